The customer page tests let several serious faults through. They update and delete C001 while it is the only customer, so a page that changed or removed every customer would still pass. The repeated insert posts identical values and checks only the message, so an overwrite would go unnoticed. Nothing shows that a DTESii reference holds back only the customer it names, or that the delete works once the reference is gone. Tighten the tests so each of these faults makes one fail, keeping every check made today. The page itself must not change.

The first test takes C001 through every mode, and the weak point is what surrounds C001: nothing. The comment above the update assert says so outright, since the query needs no WHERE because one row exists. The delete is then judged by a count of zero over the whole of Clientes. Both checks are true for a page that respects the key, and equally true for a page that ignores it.

Take the update as a concrete case. The request is for C001 and posts a new name and 41 for CLIENTEMOVND. If the page wrote those values to every row, the present query would still read the single row, find the new name, 41 and 40, and pass. The delete is the same: a statement that empties the table leaves a count of 0, which is exactly what the assert wants.

The remedy is a second customer that sits in the table for the whole test. I give it the key C000, name Cliente Vecino and RUT 2-7, and insert it straight into the database so that it doesn't depend on the page under test. A key that sorts before C001 is deliberate: a page that simply picked up the first row would probably land on the neighbour, and the display check, which looks for the updated name of C001, would then fail too. After the update, and again after the delete, the neighbour must still read Cliente Vecino|2-7. With a table-wide update that text carries the posted name instead, and with a table-wide delete the total is 0 where 1 is expected.

I consider putting the neighbour into Start, but Start is shared, and an extra customer there would disturb any test that counts the whole table. It belongs in the test that needs it. Its presence does mean the update query must now name C001, because a scalar query over two rows would depend on row order, and the comment that justifies leaving out the WHERE stops being true. The zero count after the delete likewise has to be about C001, and I pair it with a total of 1 so that the check on the table as a whole is not lost.

The duplicate insert has a quieter gap. Its comment promises that the record is not stored twice, yet the only assert is on the message The record already exists. Worse, the posted dictionary is the same one that has just been inserted, so even a check of the row afterwards could not tell a refusal from an overwrite. I change the posted name to Cliente Repetido before the second insert, read the stored name and RUT beforehand, and require the same value afterwards, along with exactly one row for C001. A page that printed the message but had already written the row would pass today and fail then.

I compare against the value read just before the repeat and not against literals for that row. The check is about nothing changing, and this way it makes no assumption about how the page stores the RUT it receives. Reading name and RUT by key is needed in several places, so a small helper beside Count does it. It takes the key as a required argument, which keeps a query without a WHERE from creeping back in.

The delete that DTESii blocks is checked only from one side. The present lines add a row that names C003, confirm the delete, look for DTESii refers to this record and expect a count of 1. A page that refused every delete as soon as DTESii held any row would satisfy all of that. Nothing in those lines goes on to remove the reference and try again either.

A separate test suits this better than a longer second one, because it is about the scope of the rule and not its existence. It holds C003 and C004, with a row naming only C003. Deleting C004 must succeed, deleting C003 must be refused and leave its name and RUT intact, and once the DTESii row is removed the same request must empty the table. The order matters: C004 goes while the reference still exists, otherwise the case proves nothing about scope.

All of this rests on the page using the key for each statement and looking up references by customer, which it probably does already, so I expect the tighter tests to describe present behaviour. I leave out whether blanking the name in an update is refused, because that rule still has to be checked in the page before a test claims it. The opening comment of the file summarises each test, so it has to mention the neighbour and the third case.

@@ -2,8 +2,9 @@
  * Drives the customer maintenance page clientes.aspx through TestWeb and checks the Clientes table
  * directly through TestDb. Each test first resets the tables with Start. The query string carries
  * the key, then a comma and the mode: INS, UPD, DSP or DLT. The first test takes one record
- * through every mode. The second shows that a missing name blocks the insert and that a DTESii row
- * naming the customer blocks the delete.
+ * through every mode beside a neighbouring record that must stay as it was. The second shows that a
+ * missing name blocks the insert and that a DTESii row naming the customer blocks the delete. The
+ * third shows that such a row blocks only the customer it names, and only while it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 		/// </summary>
 		static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+		/// <summary>
+		/// Name and RUT of one customer joined with '|', read straight from the table. The key is
+		/// always given, so the result does not depend on which other customers are stored.
+		/// </summary>
+		static object NameAndRut(string key)
+		{
+			return TestDb.Scalar("SELECT ClienteNombre || '|' || ClienteRut FROM Clientes WHERE ClienteAcreedor = '" + key + "'");
+		}
+
 		static void Start()
 		{
 			// DTESii rows can name a customer, which the second test relies on, so they are
@@ -33,20 +43,28 @@
 		{
 			Start();
 			TestWeb web = new TestWeb();
+			// A neighbour that sorts before C001, so that a request reaching beyond its own key
+			// is noticed.
+			TestDb.Exec("INSERT INTO Clientes (ClienteAcreedor, ClienteNombre, ClienteRut) VALUES ('C000', 'Cliente Vecino', '2-7')");
 			Dictionary<string, string> customer = new Dictionary<string, string> {
 				{"CLIENTEACREEDOR", "C001"}, {"CLIENTENOMBRE", "Comercial Andes"}, {"CLIENTERUT", "76123456-7"}, {"CLIENTEPAIS", "CL"},
 				{"CLIENTEMOVFAC", "40"}, {"CLIENTECLASEFAC", "K1"}, {"CLIENTEMOVCMP", "31"}, {"CLIENTECLASECMP", "K"} };
 			Assert.Contains("Data has been successfully added", web.Confirm("clientes.aspx?,INS", customer).Body);
 			// Joins the six stored fields with '|' so that one assert checks the whole insert.
 			Assert.Equal("Comercial Andes|CL|40|K1|31|K", TestDb.Scalar("SELECT ClienteNombre || '|' || ClientePais || '|' || ClienteMovFac || '|' || ClienteClaseFAC || '|' || ClienteMovCMP || '|' || ClienteClaseCMP FROM Clientes WHERE ClienteAcreedor = 'C001'"));
-			// Posting the same key again is refused as a duplicate, not stored twice.
+			// Posting the same key again is refused as a duplicate, not stored twice. The name
+			// differs this time, so an overwrite of the stored row would show.
+			object stored = NameAndRut("C001");
+			customer["CLIENTENOMBRE"] = "Cliente Repetido";
 			Assert.Contains("The record already exists", web.Confirm("clientes.aspx?,INS", customer).Body);
+			Assert.Equal(stored, NameAndRut("C001"));
+			Assert.Equal(1L, Count("SELECT count(*) FROM Clientes WHERE ClienteAcreedor = 'C001'"));
 
 			web.Confirm("clientes.aspx?C001,UPD", new Dictionary<string, string> { {"CLIENTENOMBRE", "Comercial Sur"}, {"CLIENTEMOVND", "41"} });
 			// Only the name and ClienteMovND were posted, yet ClienteMovFac is still 40. Fields
-			// left out of an update keep their stored values, and the query needs no WHERE because
-			// one row exists.
-			Assert.Equal("Comercial Sur|41|40", TestDb.Scalar("SELECT ClienteNombre || '|' || ClienteMovND || '|' || ClienteMovFac FROM Clientes"));
+			// left out of an update keep their stored values, and the neighbour keeps its own.
+			Assert.Equal("Comercial Sur|41|40", TestDb.Scalar("SELECT ClienteNombre || '|' || ClienteMovND || '|' || ClienteMovFac FROM Clientes WHERE ClienteAcreedor = 'C001'"));
+			Assert.Equal("Cliente Vecino|2-7", NameAndRut("C000"));
 
 			TestWeb.Response r = web.Get("clientes.aspx?C001,DSP");
 			Assert.Contains("name=\"CLIENTENOMBRE\" id=\"CLIENTENOMBRE\" value=\"Comercial Sur\" maxlength=\"100\" readonly", r.Body);
@@ -54,7 +72,9 @@
 			Assert.DoesNotContain("EENTER.", r.Body);
 
 			web.Confirm("clientes.aspx?C001,DLT", new Dictionary<string, string>());
-			Assert.Equal(0L, Count("SELECT count(*) FROM Clientes"));
+			Assert.Equal(0L, Count("SELECT count(*) FROM Clientes WHERE ClienteAcreedor = 'C001'"));
+			Assert.Equal(1L, Count("SELECT count(*) FROM Clientes"));
+			Assert.Equal("Cliente Vecino|2-7", NameAndRut("C000"));
 		}
 
 		[Fact]
@@ -75,5 +95,25 @@
 			Assert.Contains("DTESii refers to this record", r.Body);
 			Assert.Equal(1L, Count("SELECT count(*) FROM Clientes"));
 		}
+
+		[Fact]
+		public void DteBlocksOnlyTheCustomerItNamesAndOnlyWhileItExists()
+		{
+			Start();
+			TestWeb web = new TestWeb();
+			TestDb.Exec("INSERT INTO Clientes (ClienteAcreedor, ClienteNombre, ClienteRut) VALUES ('C003', 'Cliente Citado', '1-9'), ('C004', 'Cliente Libre', '2-7')");
+			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, ClienteAcreedor) VALUES ('CL', 33, 1001, 'C003')");
+
+			// The DTESii row names C003, so C004 can be deleted while the row is there.
+			web.Confirm("clientes.aspx?C004,DLT", new Dictionary<string, string>());
+			Assert.Equal(0L, Count("SELECT count(*) FROM Clientes WHERE ClienteAcreedor = 'C004'"));
+			Assert.Contains("DTESii refers to this record", web.Confirm("clientes.aspx?C003,DLT", new Dictionary<string, string>()).Body);
+			Assert.Equal("Cliente Citado|1-9", NameAndRut("C003"));
+
+			// With the row gone nothing refers to C003, and the same request deletes it.
+			TestDb.Exec("DELETE FROM DTESii");
+			web.Confirm("clientes.aspx?C003,DLT", new Dictionary<string, string>());
+			Assert.Equal(0L, Count("SELECT count(*) FROM Clientes"));
+		}
 	}
 }
